Every identify run on an NVMe drive always issues a second read for the namespace page, and nothing lets a caller turn it off. A caller that only wants the controller fields still pays for that extra command, and its decoded output is thrown away unused. There should be a way to say, when the feature is created or before any later run, that the namespace page is not wanted. A run made that way should read only the controller page and publish an empty namespace list. Existing callers and the default behaviour must stay exactly as they are.

Today doWork reads the controller page into the shared data payload and decodes it into a local list. Then, whenever device.IsNVMe is true, it unconditionally sets up a stack payload, reads the namespace page into it with its own pageStatus, decodes it into a second local list and destroys the page. After the run both locals replace identifyItems and namespaceIdItems. Nothing in the class, its constructor or its properties lets that second read be skipped. The only condition on it is what kind of drive it is.

That is the gap. The namespace read is a separate command to the drive with its own status, which the code deliberately keeps out of result. A caller who only needs the controller fields gains nothing from it: the outcome is decided by the controller read alone, yet the drive still gets the extra command and the caller still gets a decoded list it ignores. Making it optional fits this class's own job, and it is small.

I want the option in two places that share one field. The first is the constructor, for callers that know up front. The second is a settable property, for a UI that wants to flip it between runs. The field, readNamespace, is set from the argument of the three-argument constructor, which every instance goes through, so the default rests on what the two-argument one passes. The existing two-argument constructor becomes a thin one that chains to a new three-argument constructor with true. So new Identify(folder.Drive("n"), false) and new Identify(folder.Drive("s"), false) behave exactly as now, and the body that allocates and initialises identify and wires the worker lives in one place only. The chaining constructor needs no unsafe modifier because it touches no pointer. The three-argument one keeps unsafe, since its body is the old one.

The property, ReadNamespace, returns the field and, on a real change, stores the value and raises OnPropertyChanged with its own name, the same way runWorkerCompleted announces the item lists. Setting the same value again does nothing, so a bound UI does not get a change it did not make. I leave it out of the override set because nothing in the base class is known to declare it. It is an addition to this feature, not a member that other features share.

The run has to read the setting in a way that cannot change under it. doWork runs on the worker thread, and the setter is likely called from the UI thread. If the lambda read the field directly, a flip in the middle of the run would change that run's behaviour partway through. So doWork copies readNamespace into a local, withNamespace, next to where it creates the local lists, before TDKInterop.run starts. The lambda's test becomes device.IsNVMe && withNamespace. A change made during a run then applies from the next run, and the property's summary says so. A bool read is atomic, so the copy needs no lock.

What the list holds when the read is skipped needs a decision. One choice is to leave namespaceIdItems as it was after an earlier run. I reject that. NamespaceIdItems is documented as the namespace page of the last run, and stale fields from an older run would be presented as current. The present structure already gives the right answer for free: namespaceItems starts as a new empty list, the skipped block adds nothing to it, and the swap at the end publishes that empty list. A skipped read therefore looks the same as a drive other than NVMe, which the property's summary already calls empty. I widen that sentence to cover the new case.

Another choice would be to keep issuing the command and skip only the decode. That misses the point, because the decoding is cheap next to the extra command to the drive. A parameter on doWork does not work either, since it is a DoWork handler with a fixed signature and is also called directly as doWork(null, null) from the other half of the class. The field plus property shape avoids both problems.

Nothing about result changes. The controller read still gets the status passed in by TDKInterop.run, and the namespace read still reports into its own pageStatus when it happens. So Status, Pass and Fail in runWorkerCompleted come out the same whether the namespace read runs or not. runWorkerCompleted still raises change notices for both lists, which is right because the namespace list is replaced in both cases, sometimes with an empty one. The data payload and its lazy allocation are untouched. The stack page is only created inside the guarded block, so skipping the block also skips its init and destroy as a pair, and nothing is left half-made.

Take an NVMe drive as an example. With the default, or with ReadNamespace set to true, a run issues two reads: the controller page into data and the namespace page into page. IdentifyItems and NamespaceIdItems both come back filled, just as now. With readNamespace false passed to the constructor, the same run issues only the controller read. IdentifyItems holds the same controller fields as before, NamespaceIdItems has a count of zero, and result is the same status as in the default case.

Now a drive that is not NVMe, with either setting. device.IsNVMe is false, so the guard fails before withNamespace matters, and both settings give today's result: a filled controller list and an empty namespace list.

Toggling between runs deserves a case of its own. A first run on the NVMe drive with the default fills NamespaceIdItems. If ReadNamespace is then set to false, the next run replaces it with an empty list instead of keeping the earlier one. Setting it back to true makes the following run fill it again. Each of those property changes raises a single notice, and a second assignment of the same value raises none.

Three comments need to change with the code, and it matters that none of them end up false. The header comment currently says the namespace page is read for an NVMe drive with no condition, so it has to mention that namespace reading can be turned off and that the list is then empty. The doWork summary says the namespace page is read for NVMe, so it gains the same condition. The NamespaceIdItems summary gains the skipped case next to the non-NVMe one. The comment inside the lambda about pageStatus not deciding result stays true as written.

A test should use the NVMe drive with the three-argument constructor and false. After doWork and runWorkerCompleted, it should assert that NamespaceIdItems is empty while IdentifyItems matches what a default instance of the same drive produces, and that Pass matches too. A second test should construct with the default, run once, set ReadNamespace to false, run again, and assert that the namespace list went from non-empty to empty. A third should check that the ATA drive gives the same lists under both settings, so the option is proved to change nothing for a drive without a namespace page.

The only visible additions for callers are the ReadNamespace property and the extra constructor. The existing constructor's signature, both item properties, CanEnable and the disposal path all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Reads and decodes a drive's identify data into name and value pairs. doWork reads the controller
- * page into the reused data payload and, for an NVMe drive, the namespace page into a payload of
- * its own, decoding each into fresh lists that replace the published ones when the run ends.
+ * page into the reused data payload and, for an NVMe drive whose namespace reading is enabled, the
+ * namespace page into a payload of its own, decoding each into fresh lists that replace the
+ * published ones when the run ends. Namespace reading is on unless the constructor or
+ * ReadNamespace turns it off, in which case the run publishes an empty namespace list.
  * runWorkerCompleted then announces both lists and sets the outcome, and dispose_cxx_reference
  * releases the identify object and data, each once.
  */
@@ -20,9 +22,27 @@
         List<DeviceInformationItem> identifyItems = new List<DeviceInformationItem>();
         Status result;
 
-        public unsafe Identify(Device device, bool createBackgroundWorker)
+        /// <summary>
+        /// Whether a run also reads the namespace page of an NVMe drive; on unless turned off.
+        /// </summary>
+        bool readNamespace = true;
+
+        /// <summary>
+        /// Creates the feature with namespace reading on.
+        /// </summary>
+        public Identify(Device device, bool createBackgroundWorker)
+            : this(device, createBackgroundWorker, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature; readNamespace false makes every run skip the namespace page, even
+        /// on an NVMe drive, until ReadNamespace turns it back on.
+        /// </summary>
+        public unsafe Identify(Device device, bool createBackgroundWorker, bool readNamespace)
         {
             this.device = device;
+            this.readNamespace = readNamespace;
             namespaceIdItems = new List<DeviceInformationItem>();
             identify = TDKInterop.alloc<Toolkit.features.identify.Identify>();
             Toolkit.features.identify.Identify.init(identify, device.getDevice());
@@ -43,6 +63,27 @@
         }
 
         /// <summary>
+        /// Whether the next run reads the namespace page of an NVMe drive. A run that has already
+        /// started keeps the setting it began with.
+        /// </summary>
+        public bool ReadNamespace
+        {
+            get
+            {
+                return readNamespace;
+            }
+            set
+            {
+                if (readNamespace == value)
+                {
+                    return;
+                }
+                readNamespace = value;
+                OnPropertyChanged(nameof(ReadNamespace));
+            }
+        }
+
+        /// <summary>
         /// The identify page of the last run, decoded.
         /// </summary>
         public override List<DeviceInformationItem> IdentifyItems
@@ -54,7 +95,8 @@
         }
 
         /// <summary>
-        /// The namespace page of the last run, decoded; empty for a drive other than NVMe.
+        /// The namespace page of the last run, decoded; empty for a drive other than NVMe, and
+        /// empty when the last run did not read the namespace page because ReadNamespace was off.
         /// </summary>
         public override List<DeviceInformationItem> NamespaceIdItems
         {
@@ -66,7 +108,7 @@
 
         /// <summary>
         /// Reads the identify page into data (allocated by the first run), and for NVMe the
-        /// namespace page, and decodes both.
+        /// namespace page when ReadNamespace allows it, and decodes both.
         /// </summary>
         unsafe void doWork(object sender, DoWorkEventArgs e)
         {
@@ -78,13 +120,16 @@
             }
             // Building into local lists and swapping the references afterwards means a reader sees
             // either the old lists or the complete new ones, not a half-filled list.
+            // Taken once, so a change of ReadNamespace during the run applies from the next run.
+            bool withNamespace = readNamespace;
             var items = new List<DeviceInformationItem>();
             var namespaceItems = new List<DeviceInformationItem>();
             result = TDKInterop.run(device, status =>
             {
                 Toolkit.features.identify.Identify.read(identify, Toolkit.features.identify.Identify.Controller, data, status);
                 items.AddRange(decode(Toolkit.features.identify.Identify.Controller, data));
-                if (device.IsNVMe)
+                // When skipped, namespaceItems stays empty and replaces the previous run's list.
+                if (device.IsNVMe && withNamespace)
                 {
                     Toolkit.core.Payload page;
                     Toolkit.core.Payload.init(&page);
